The "update all" button in the line protection form stops at the first record that fails to load or save. The remaining records are never refreshed, and no completion message appears. The batch should carry on past a bad record and finish by telling the user which record numbers failed and why.

Today btnUpdate_Click loops over every grid row. For each row it selects the row, resets the form, puts the row's first cell into txtNo, reloads the record with LoadDBData and saves it with UpdateData. The whole loop sits in one try/finally that only closes the wait form. If any of those calls throws, the finally closes the wait form and the exception leaves the handler. The rows after it are skipped and "更新完成！" is never shown.

Take a grid with records 1, 2 and 3, where LoadDBData throws on record 2. Under the present lines, record 1 is saved, the exception escapes, and record 3 is never touched. The user cannot tell how far the batch got.

I want each record to be independent. I wrap the per-row body in its own try/catch and record the row's number together with the exception message. I keep the outer try/finally, so the wait form is still closed whatever happens. In the catch I read the number with Convert.ToString(row.Cells[0].Value) rather than from txtNo. The failure may happen before txtNo is set, and a null cell would make ToString throw again inside the catch. The next row runs RemoveAllLine, SetDefaultConfig and SetChangedState before loading, so a half-loaded record does not leak into it. With the same example, records 1 and 3 are saved. The final message then reads "更新完成，以下编号更新失败：" followed by "2：" and the exception text. When nothing fails, the message stays exactly "更新完成！".

I could also change the updateData method, which has the same loop. It runs without any UI, though, and has no place to report failures, so I leave its behaviour alone. To keep the change small, I leave the per-row statements at the file's existing, already flat indentation inside the new try. The failures go into a List<string>, which needs System.Collections.Generic imported. I join them with string.Join over ToArray so that it works on older framework versions as well. The comment about the finally block says an exception stops the loop, which is no longer true, so it has to be reworded. A test should pin down that a throwing record does not stop later records from being saved. It should also check that the failure message names the failing number and that a clean run keeps the old text.

@@ -8,6 +8,7 @@
  * update loads each grid record into the form by its number and saves it through UpdateData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -87,9 +88,11 @@
                 {
                     return;
                 }
-                // The wait form stays open for the whole loop and is closed in the finally block,
-                // also when an exception stops the loop.
+                // The wait form stays open for the whole loop and is closed in the finally block.
+                // A record that fails to load or save is noted with its number and skipped, so the
+                // loop goes on with the remaining rows.
                 WaitFormService.CreateWaitForm("正在更新所有数据，请稍后……");
+                List<string> failedRecords = new List<string>();
                 // The wait form is opened before the try, so the finally closes it only when it
                 // was actually opened.
                 try
@@ -100,6 +103,8 @@
                 // that number.
                 foreach (DataGridViewRow row in dataGridView.Rows)
                 {
+                    try
+                    {
                     dataGridView.CurrentCell = row.Cells[0];
                     RemoveAllLine();
                     SetDefaultConfig();
@@ -113,13 +118,25 @@
                     LoadDBData();
                     SetChangedState(true);
                     UpdateData(txtNo.Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedRecords.Add(Convert.ToString(row.Cells[0].Value) + "：" + ex.Message);
+                    }
                 }
                 }
                 finally
                 {
                     WaitFormService.CloseWaitForm();
                 }
-                MessageBox.Show("更新完成！");
+                if (failedRecords.Count == 0)
+                {
+                    MessageBox.Show("更新完成！");
+                }
+                else
+                {
+                    MessageBox.Show("更新完成，以下编号更新失败：" + Environment.NewLine + string.Join(Environment.NewLine, failedRecords.ToArray()));
+                }
             }
         }
 
